When a player completes a set of three cards that do not all have the requested suit, the card-picking screen does nothing: the notification keeps its text and the deal stays, so the mistake looks like a click that was missed.

Let a scene set how many wrong sets are allowed per deal. Until that number is reached, the notification should say how many tries remain and repeat the request. On reaching it, the picks are cleared, new cards are dealt and the notification says so. Every deal starts with the full number. Scenes that set nothing must behave as today.

The outcome of a finished set is decided by one condition. If isSameType is true, SelectCard loads LoginScene; if it is false, the method simply ends. There is no other branch, so a wrong set changes neither the notification nor the cards. The only text the player ever gets is the one createCardRandom writes after dealing, and that sentence reads the same before and after a mistake. The need is a response to the false case, plus a way out for someone who is stuck on a deal.

I want this to be a setting on the component, with zero or less meaning off. The scene code creates the controller with AddComponent and sets no such number, and the start-and-login test looks up whatever instance exists, so both get the field's initial value. With 0 the new method returns before it counts or writes anything, which keeps those screens as they are. Showing the feedback unconditionally would be simpler, but it would change the text on every existing screen, and a redeal would move cards under players whose scene never asked for it.

The hook belongs in an else beside the scene load, because that is where a completed set is already known to be wrong. Counting individual wrong cards would be the alternative, but the screen only judges full sets, and telling the player after the first or second click that a card is wrong would give the answer away piece by piece. The picks are kept in order with the oldest dropped first, so after a wrong set one further click probably completes another set straight away. I count that as a new try, since it is judged as one.

Repeating the request needs the suit's name after the deal is over, and today that name is a local variable in createCardRandom which is gone once the method returns. I keep the finished sentence in a private field and assign the notification from it. The wording after a deal stays identical, and the feedback can put its own sentence in front. Rebuilding the name from currentType would mean a second mapping from suits to names that has to agree with the first.

Order matters in the redeal. The picks have to be undone before new cards are dealt; otherwise cards from the old deal would stay in cardsSelected while showing new faces, and they would count towards the next set. ClearCardSelect already empties that list, so I call it first and createCardRandom second. The redeal message has to come last, because createCardRandom writes the plain request itself.

The counter goes back to zero inside createCardRandom and not in the wrong-set method. That method is also reachable from the context menu, and a deal made there should give the full number of tries too. Clearing the picks by hand does not touch the counter, because the deal is still the same one.

Take a limit of 2 and a deal asking for Rô. Today the first wrong set leaves "Bấm vào 3 lá bài Rô để xác nhận bạn đủ tuổi" in place, and so does every later one. With the change, the first wrong set leaves one try and shows "Chưa đúng, bạn còn 1 lần thử. " followed by that same sentence. The second leaves zero, so the picks are cleared, cards are dealt again, and the text becomes "Chưa đúng, bài đã được chia lại. " followed by the request for the new suit. With a limit of 1 the very first wrong set redeals, and the message about remaining tries never appears.

Tests should pin down that with the initial value a wrong set leaves both the text and the picks alone. With a limit of 2 they should check the text after the first wrong set, then an empty cardsSelected and the redeal text after the second, and that the next wrong set again reports one try left. They should not expect a different suit after a redeal, since the draw is random and may repeat. A correct set should still load LoginScene after an earlier wrong one.

@@ -20,6 +20,16 @@
     /// Picks in the order they were made; index 0 is the oldest and is dropped first.
     /// </summary>
     public List<CardSelectController> cardsSelected = new List<CardSelectController>();
+    /// <summary>
+    /// How many wrong sets of three the player may complete on one deal. Completing the last one
+    /// clears the picks and deals new cards; with 0 or less the deal stays and nothing is counted.
+    /// </summary>
+    public int wrongSetsPerDeal = 0;
+
+    // Wrong sets completed since the cards were last dealt.
+    private int wrongSets = 0;
+    // The request for the current suit, kept so it can be shown again after a wrong set.
+    private string pickRequest = "";
 
     // Start is called before the first frame update
     void Start()
@@ -66,6 +76,8 @@
             }
             if(isSameType == true){
                 SceneManager.LoadScene("LoginScene");
+            }else{
+                countWrongSet();
             }
         }
     }
@@ -75,6 +87,30 @@
             cardSelectController.ToggleSelected();
         }
         cardsSelected.Clear();
+    }
+
+    /// <summary>
+    /// Tells the player that the three picks are wrong, and deals again once the tries for this
+    /// deal are used up.
+    /// </summary>
+    private void countWrongSet(){
+        if(wrongSetsPerDeal <= 0){
+            return;
+        }
+
+        wrongSets++;
+        int setsLeft = wrongSetsPerDeal - wrongSets;
+        if(setsLeft > 0){
+            Notification.text = "Chưa đúng, bạn còn " + setsLeft + " lần thử. " + pickRequest;
+            return;
+        }
+
+        // The picks are undone before dealing, so no card from the old deal stays selected or
+        // counts towards the next set.
+        ClearCardSelect();
+        createCardRandom();
+        // createCardRandom has just written the plain request, so this text has to come after it.
+        Notification.text = "Chưa đúng, bài đã được chia lại. " + pickRequest;
     }
 
     [ContextMenu("createCardRandom")]
@@ -103,7 +139,10 @@
         
         createCard(currentType);
         
-        Notification.text = "Bấm vào 3 lá bài " + typeCardName + " để xác nhận bạn đủ tuổi";
+        // Every deal starts with the full number of tries, also one made from the context menu.
+        wrongSets = 0;
+        pickRequest = "Bấm vào 3 lá bài " + typeCardName + " để xác nhận bạn đủ tuổi";
+        Notification.text = pickRequest;
     }
 
     private void createCard(CardType cardType){
